BaseTextCellPainter always shows a line break in a cell as the pilcrow character, and a column has no way to ask for anything else. A text that contains a pilcrow of its own therefore looks the same as a text with a line break, and a column that would read better with a space or a bar between lines cannot have it. Let whoever creates the painter choose the text that stands for a line break. The displayed text must still fit on one line, unusable choices must be refused, and painters that choose nothing must display exactly what they do today.

The painter turns the cell's text into a display string on one line. ReadCellDataToString takes the text from the base class and passes it to ReplaceCRLF, which replaces "\r\n", then "\r", then "\n" with the private constant CRLF, a pilcrow. The constant is the only source of the marker, so every column that uses this painter gets the same character, whatever its texts look like.

That is awkward in two ways. The first is ambiguity: the text "x¶y\nz" is displayed as "x¶y¶z", and nobody reading the grid can tell which pilcrow was typed and which one stands for a line break. The second is taste and space: in a column of short labels, a plain space or " | " may be easier to read than a typographic sign. Neither case can be solved from outside, because the constant is private and ReplaceCRLF takes only the text.

I want the marker to be a setting of each painter instance, with the pilcrow as its starting value. A static setting would be less code, but it would change every text grid at once, and the need belongs to a single column. A marker parameter on ReplaceCRLF would only help derived classes, since the method is protected, and ReadCellDataToString would still have to get the value from somewhere. So the value lives in a field behind a public property called LineBreakMarker, and ReplaceCRLF reads that field.

The marker should be a string and not a char. The present code already calls ToString on the constant, because string.Replace is used with string arguments there, so a string field fits more directly. It also permits markers such as " | " or " / ", which a single char cannot express. The cost is that the display string can become longer than the stored text, which matters little for something that is only painted. The header comment speaks of a single marker character, so it has to be corrected together with the code.

A property alone is clumsy for the way painters are created. Columns construct the painter with a context, a prototype object and a member name directly inside the call that adds the column, so there is no variable on which to set a property afterwards. I therefore also want a constructor that takes the marker as a fourth argument. It chains to the three-argument constructor and then assigns through the property, so both routes apply the same checks. The existing constructors keep their signatures, and calls with three arguments still bind to the one they use now.

The field gets its default through an initializer and not in a constructor body. In C#, field initializers run before the base constructor, so even if the base class read the cell text during construction, which I consider unlikely, the marker would already be the pilcrow. It also means that the two existing constructors need no change in order to get the default.

Not every string is a sensible marker. Null has no useful meaning here, and string.Replace would quietly treat it as "delete the line break", so the setter throws ArgumentNullException. An empty string has the same effect: "red\nblue" would be displayed as "redblue", which looks like a single word and hides the break completely. I refuse it with an ArgumentException. Someone who wants a discreet separator can pass a space, which is accepted because only the length is checked and not whether the marker is blank.

A marker that contains "\r" or "\n" has to be refused as well, and for more than cosmetic reasons. The replacements run one after another on the same string, so a later step would also find the line breaks that an earlier step put in. With "\r\n" as the marker, the text "a\r\nb" would survive the first step unchanged, become "a\r\n\nb" in the second and "a\r\r\n\r\nb" in the third. Once such markers are excluded, no step can touch a marker that is already in place, and the result contains neither of the two characters. The order of the steps stays as it is, because replacing the pair first is what gives one marker for each "\r\n".

With concrete values, "a\r\nb\nc" is displayed as "a¶b¶c" today, and a painter without its own marker still gives "a¶b¶c". With " | " as the marker, the same text becomes "a | b | c". The ambiguous text "x¶y\nz" gives "x¶y¶z" under the present code, while with " | " it becomes "x¶y | z", so the typed pilcrow can be told apart from the break. An empty line still counts as two breaks: "a\r\n\r\nb" gives "a¶¶b" by default and "a |  | b" with the bar.

Changing the property on a painter that is already in a grid affects the next reading of the cell text, and I do not want the setter to force a repaint. The painter is normally configured when the column is built, and whether a redraw is wanted later is for the owner of the grid to decide. I will state this in the comment on the property so that nobody expects an immediate refresh. It still has to be checked whether the grid ever copies painters in a way that would lose an instance setting, although that seems improbable.

The marker also stays out of the data. ReadCellDataToString changes only the local string that it returns, and a different marker does not alter that. I want its comment to name the property, so that a reader of that method knows where the replacement text comes from.

Tests should pin down the default first: a painter built with the three known arguments must give "a¶b¶c" for "a\r\nb\nc". After that come a marker of several characters passed through the new constructor, the same marker set through the property, and a text that contains its own pilcrow. For the refusals, null must raise ArgumentNullException, while "", "\r", "\n" and " \r\n " must each raise ArgumentException. After a refused assignment the property must still return the previous marker, because the field is written only after all the checks have passed. ReplaceCRLF is protected, so a small derived class in the test project is probably the easiest way to call it without a grid.

@@ -1,9 +1,10 @@
 /*
  * Paints grid cells whose content refers to text translations. Before painting, the text is
  * coloured blue when the translation for the cell's column reports Valid, and otherwise takes the
- * grid's fore colour. When the cell's text is read for display, each line break becomes a single
- * marker character, so multi-line text shows on one line. A static helper rethrows out-of-memory
- * and stack-overflow exceptions and writes every other exception to the log file.
+ * grid's fore colour. When the cell's text is read for display, each line break becomes one
+ * marker, so multi-line text shows on one line. The marker is a pilcrow unless the painter is
+ * given another one. A static helper rethrows out-of-memory and stack-overflow exceptions and
+ * writes every other exception to the log file.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,15 @@
 {
     public class BaseTextCellPainter : UITypeCellPainter
     {
-        private const char CRLF = '\xB6'; //¶
+        // Marker that stands for a line break until the painter is given another one.
+        private const string DefaultLineBreakMarker = "\xB6"; //¶
+
+        // Characters that a marker must not contain, because the display string has to stay on
+        // one line.
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
+        // Never null or empty; after construction only the LineBreakMarker setter writes it.
+        private string lineBreakMarker = DefaultLineBreakMarker;
 
         public BaseTextCellPainter(IContext context)
             : base(context)
@@ -29,6 +38,14 @@
         public BaseTextCellPainter(IContext context, object prototypeObject, string memberName)
             : base(context, prototypeObject, memberName)
         {
+        }
+
+        // For columns that are set up in one expression and want their own line break marker; see
+        // LineBreakMarker for what is accepted.
+        public BaseTextCellPainter(IContext context, object prototypeObject, string memberName, string lineBreakMarker)
+            : this(context, prototypeObject, memberName)
+        {
+            this.LineBreakMarker = lineBreakMarker;
         }
 
         // is override to check exception which are not to be catched by system
@@ -44,6 +61,36 @@
             else
             {
                 Siemens.Welrator.Hmi.Utah.SystemDiagnosis.ErrorService.AddMessageToLogFile(sender, ex);
+            }
+        }
+
+        // Text that stands for each line break in the display string, for example " " or " | ".
+        // It may be longer than one character. A new marker shows the next time the cell text is
+        // read; setting it does not repaint the grid.
+        public string LineBreakMarker
+        {
+            get
+            {
+                return this.lineBreakMarker;
+            }
+            set
+            {
+                if (null == value)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // An empty marker would join the last word of one line to the first of the next.
+                if (0 == value.Length)
+                {
+                    throw new ArgumentException("The line break marker must not be empty.", "value");
+                }
+                // A marker with a line break in it would bring back what it is meant to replace.
+                if (-1 != value.IndexOfAny(LineBreakCharacters))
+                {
+                    throw new ArgumentException("The line break marker must not contain a line break.", "value");
+                }
+
+                this.lineBreakMarker = value;
             }
         }
 
@@ -95,8 +142,8 @@
         public override string ReadCellDataToString()
         {
             string text = base.ReadCellDataToString();
-            // Line breaks are collapsed only in the display string; the stored cell data is not
-            // changed here.
+            // Line breaks become the LineBreakMarker only in the display string; the stored cell
+            // data is not changed here.
             text = this.ReplaceCRLF(text);
 
             return text;
@@ -105,18 +152,20 @@
         protected string ReplaceCRLF(string text)
         {
             // The pair is replaced first so that each "\r\n" yields one marker; replacing "\r" and
-            // "\n" first would give two. For example, "a\r\nb\nc" becomes "a¶b¶c".
+            // "\n" first would give two. For example, "a\r\nb\nc" becomes "a¶b¶c" with the default
+            // marker and "a | b | c" with " | ". The marker itself never contains "\r" or "\n", so
+            // a later step cannot replace part of a marker that is already in the text.
             if (-1 != text.IndexOf("\r\n"))
             {
-                text = text.Replace("\r\n", CRLF.ToString());
+                text = text.Replace("\r\n", this.lineBreakMarker);
             }
             if (-1 != text.IndexOf("\r"))
             {
-                text = text.Replace("\r", CRLF.ToString());
+                text = text.Replace("\r", this.lineBreakMarker);
             }
             if (-1 != text.IndexOf("\n"))
             {
-                text = text.Replace("\n", CRLF.ToString());
+                text = text.Replace("\n", this.lineBreakMarker);
             }
 
             return text;
